Loading the payments for a list of checks costs one query and one new connection for every check, because payments can only be read one folio at a time. For a shift with many checks this means many round trips to the OLE DB source, often while another reader is still open. The repository should also be able to return the payments of many folios with a single query, grouped by folio. Every requested folio should be present in the result, with an empty list when it has no payments. The existing per-folio lookup must keep working exactly as it does now.

Today getChequesPagos(int id) opens its own OleDbConnection, runs "select * from chequespagos where folio=" plus the id, and maps each row into an ExpandoObject with nine fields read through getColum. That suits a single lookup. The code that builds checks, however, calls it once per check row with int.Parse(reader["folio"].ToString()), so a result of N checks costs N connections and N queries. The cost comes from the lack of a bulk entry point, not from the mapping itself.

I want a second public method that takes an IEnumerable<int> of folios and returns a Dictionary<int, List<ExpandoObject>>. It builds the dictionary from the input first, so every requested folio is a key even when it has no rows. This matches the promise the single-folio method makes in its summary: an empty list, never null. It then runs one query with "where folio in (…)" built from the dictionary keys joined by commas. Because the keys are ints, the text is plain decimal numbers, the same way the existing filter turns an int into text. Each row's folio is read back with int.Parse(reader["folio"].ToString()), the form the check-building code already uses, and the row is appended to that folio's list through TryGetValue.

I give the new method a name of its own rather than overloading getChequesPagos. Overload resolution would pick the int version for the existing call, but a distinct name keeps the two call shapes easy to tell apart. Changing the existing method to take a collection would break its callers, and I keep its signature and behaviour as they are. I also considered having the bulk method call the single one in a loop. That would only hide the N queries, which is the thing I want to remove.

Both methods must produce the same nine-field objects, so I move the field mapping into a private leerPago(OleDbDataReader) that creates a fresh ExpandoObject for each row and returns it. The single-folio loop shrinks to listado.Add(leerPago(reader)). Its query, its HasRows check, its try/catch with rethrow and its return value stay the same, so the check-building code gets the same list with the same fields in the same order. The comment about each row getting its own ExpandoObject moves into the helper, where it is still true. The file header describes reading rows for one check folio, so I reword it to cover the bulk case as well.

Edge cases. Duplicate folios in the input collapse into one key, so [42, 42] asks for "in (42)" and yields one entry. An empty input would produce "in ()", which is invalid SQL, so the method returns the empty dictionary before it opens any connection. A null collection fails at the foreach like any other bad argument, and I add no guard for it. The new method has no try/catch. The using block disposes the connection either way, and a catch that only rethrows would change nothing, so failures still reach the caller instead of looking like checks without payments. A row whose folio is not a key is skipped, which should not happen given the filter. Very long folio lists could reach a statement-length limit of the provider. That probably needs checking against real shift sizes, and callers could chunk their input if it does.

Here is what changes for folios 42 and 43. Today the caller runs "select * from chequespagos where folio=42;" and then "…where folio=43;" on two separate connections. With the new method there is one connection and one statement, "select * from chequespagos where folio in (42,43);". The result is a dictionary with keys 42 and 43. If only 42 has two payment rows, key 42 holds two objects and key 43 holds an empty list. Calling getChequesPagos(42) still issues the single-folio query and returns the same two objects.

A test should pin four things. The single-folio method returns the same fields and values as before. The bulk method returns a key for every distinct requested folio, including ones with no rows. Rows are grouped under the right folio. An empty input returns an empty dictionary without touching the database. Switching the check-building code over to the bulk method is a separate step outside this file.

@@ -1,7 +1,7 @@
 /*
- * Reads the payment rows stored for one check folio from an OLE DB source and returns each row as
- * a dynamic object with nine named fields. The connection is opened and disposed within the single
- * call, so no state is kept between calls.
+ * Reads the payment rows stored for check folios from an OLE DB source and returns each row as
+ * a dynamic object with nine named fields, either for one folio or for several folios with a single
+ * query. The connection is opened and disposed within each call, so no state is kept between calls.
  */
 using System;
 using System.Data.OleDb;
@@ -13,6 +13,22 @@
 {
     public partial class FXDataRepository : IDataRepository
     {
+
+        // Each row gets its own ExpandoObject, so list elements never share fields.
+        private ExpandoObject leerPago(OleDbDataReader reader)
+        {
+            dynamic element = new ExpandoObject();
+            element.folio = getColum(reader, "folio");
+            element.idformadepago = getColum(reader, "idformadepago");
+            element.importe = getColum(reader, "importe");
+            element.propina = getColum(reader, "propina");
+            element.tipodecambio = getColum(reader, "tipodecambio");
+            element.referencia = getColum(reader, "referencia");
+            element.idturno_cierre = getColum(reader, "idturno_cierre");
+            element.procesado = getColum(reader, "procesado");
+            element.sistema_envio = getColum(reader, "sistema_envio");
+            return element;
+        }
 
         /// <summary>
         /// Returns an empty list, not null, when the folio has no rows.
@@ -35,19 +51,7 @@
                     {
                         while (reader.Read())
                         {
-                            // Each row gets its own ExpandoObject, so list elements never share
-                            // fields.
-                            dynamic element = new ExpandoObject();
-                            element.folio = getColum(reader, "folio");
-                            element.idformadepago = getColum(reader, "idformadepago");
-                            element.importe = getColum(reader, "importe");
-                            element.propina = getColum(reader, "propina");
-                            element.tipodecambio = getColum(reader, "tipodecambio");
-                            element.referencia = getColum(reader, "referencia");
-                            element.idturno_cierre = getColum(reader, "idturno_cierre");
-                            element.procesado = getColum(reader, "procesado");
-                            element.sistema_envio = getColum(reader, "sistema_envio");
-                            listado.Add(element);
+                            listado.Add(leerPago(reader));
                         }
                     }
                     return listado;
@@ -60,5 +64,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the payments of several folios with a single query. Every distinct requested folio
+        /// is a key of the result; a folio with no rows maps to an empty list.
+        /// </summary>
+        public Dictionary<int, List<ExpandoObject>> getChequesPagosPorFolios(IEnumerable<int> folios)
+        {
+            Dictionary<int, List<ExpandoObject>> resultado = new Dictionary<int, List<ExpandoObject>>();
+            foreach (int folio in folios)
+            {
+                if (!resultado.ContainsKey(folio))
+                {
+                    resultado.Add(folio, new List<ExpandoObject>());
+                }
+            }
+            // An empty filter would give "in ()", so no query is run when there is nothing to ask for.
+            if (resultado.Count == 0)
+            {
+                return resultado;
+            }
+            // Errors propagate to the caller; the using block still disposes the connection.
+            using (OleDbConnection conexion = new OleDbConnection(connectionString))
+            {
+                conexion.Open();
+                // Each int key becomes its decimal text; for example, folios 42 and 43 give
+                // where folio in (42,43).
+                OleDbCommand oleDbCommand = new OleDbCommand("select * from chequespagos where folio in (" + string.Join(",", resultado.Keys) + ");", conexion);
+                OleDbDataReader reader = oleDbCommand.ExecuteReader();
+                while (reader.Read())
+                {
+                    List<ExpandoObject> pagos;
+                    if (resultado.TryGetValue(int.Parse(reader["folio"].ToString()), out pagos))
+                    {
+                        pagos.Add(leerPago(reader));
+                    }
+                }
+                return resultado;
+            }
+        }
     }
 }
